Date.UTC drops the fraction of each field at the moment that field is used, so the same rounding is repeated through the whole calculation and the year carry is worked out twice. Make the calculation easier to read and safer to change, with every result unchanged.

The calculation first walks over fields and returns NaN if any entry is NaN or infinite. After that it still works with raw values, so each later use has to remember its own Math.Truncate: once for the year, once for the month, once for the day and four more times in the returned sum. That is one rule, only whole parts count, written seven times. If a later change forgets one of them, a fraction leaks into the result without any error. The month handling has a similar repeat, since Math.Floor(month / 12) is computed once to move the year and again to reduce the month.

The check loop already visits every field before any arithmetic starts, so I want the truncation to happen there, right after a field has proved finite. This needs an indexed loop, because a foreach variable cannot be written back to the array. A small truncating helper would shorten the names but leave seven calls to remember, so I prefer settling the values once. The year carry gets its own local, which feeds both the year and the reduced month.

The order of operations in the sums stays as it is, so the floating-point results should be identical. Take year 99.7, month 14.9, day 1.5 and zeros for the rest. Today the year becomes 99 and then 1999, the month 14 carries one year and leaves 2, and the result is 1 March 2000, or 951868800000. With the new lines the fields become 99, 14 and 1 in the loop, the carry is 1, and the same number comes out. For year 1970, month -1 and day 1, the carry is -1 both ways, giving December 1969 and -2678400000.

A NaN in a late field still returns NaN, even though earlier entries have been truncated by then, because nothing reads them afterwards. The 1900 adjustment still sees a whole year, so 99.7 keeps counting as 99, and the range check from 1 to 9999 still follows the carry. Tests should pin down fractional values in every position, negative fractions such as an hour of -0.5, months below 0 and above 11, and a non-finite last field.

@@ -71,22 +71,24 @@
                 if (error != null)
                     return context.PushNaNIfSilent(error);
             }
-            foreach (double field in fields)
+            // Only the whole part of each field counts.
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (double.IsNaN(field) || double.IsInfinity(field))
+                if (double.IsNaN(fields[i]) || double.IsInfinity(fields[i]))
                     return context.PushNaN();
+                fields[i] = Math.Truncate(fields[i]);
             }
-            double year = Math.Truncate(fields[0]);
+            double year = fields[0];
             if (year >= 0 && year <= 99)
                 year += 1900;
-            double month = Math.Truncate(fields[1]);
-            year += Math.Floor(month / 12);
-            month -= 12 * Math.Floor(month / 12);
+            double yearCarry = Math.Floor(fields[1] / 12);
+            year += yearCarry;
+            double month = fields[1] - 12 * yearCarry;
             if (year < 1 || year > 9999)
                 return context.PushNaN();
             DateTime start = new DateTime((int)year, (int)month + 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            double days = (start - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays + Math.Truncate(fields[2]) - 1;
-            return context.Push(days * 86400000.0 + Math.Truncate(fields[3]) * 3600000.0 + Math.Truncate(fields[4]) * 60000.0 + Math.Truncate(fields[5]) * 1000.0 + Math.Truncate(fields[6]));
+            double days = (start - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays + fields[2] - 1;
+            return context.Push(days * 86400000.0 + fields[3] * 3600000.0 + fields[4] * 60000.0 + fields[5] * 1000.0 + fields[6]);
         }
     }
 }
